Drag and drop between the two file-transfer panes gives no clue when it does nothing. A drop on the pane the items came from, a drop carrying a format the view does not understand, a drag started with nothing selected, or a view whose DataContext is not the expected view model all end silently. This makes it hard to tell a deliberate no-op from a fault. Each of these decisions, and each drag and drop that does go through, should leave a diagnostic line that a trace listener can pick up. Nothing the user sees should change.

The code-behind hands list events to the view model and runs drag and drop between the two panes. Nearly every handler is guarded by a check on `Vm`, and `DropItems` only acts when the data holds the other pane's format or `DataFormats.FileDrop`. When none of these conditions hold, the code falls through or returns without a trace. That is correct behaviour, but it means "the drop was ignored on purpose" and "the drop was lost" look the same from outside. The view has no logging at all today.

I want to record the decisions that matter here, not every mouse move. The first is the binding. If `DataContextChanged` fires with a non-null value that is not a `FileTransferViewModel`, nearly every later handler quietly does nothing. One line at that point explains a dead view. A null new value is normal teardown, so I skip it.

The second is the drag source. `List_PreviewMouseMove` returns early when no items are selected, and otherwise calls `DragDrop.DoDragDrop`, discarding its result. I will log the skipped drag, the start of a real drag with its item count, and the `DragDropEffects` the call returns. The returned effect is the cheapest way to see whether the target accepted the copy. To name the source in the skipped case, I compute `format` before the count check instead of after it. It is a pure conditional, so moving it changes nothing.

The third and most useful is `DropItems`. I keep its two existing branches as they are and log in each one: the target side plus the item count from the other pane, or the path count from the shell. Then I add two branches after the `FileDrop` check. One covers data carrying this pane's own format, which the summary comment already says does nothing. The other covers everything else, and it lists `e.Data.GetFormats()` so the unexpected format can be identified. A pane-internal `DataObject` carries only its own format and never `FileDrop`, so placing the same-pane branch after the shell branch cannot change which branch runs for any input. Both new branches only write a line, so the summary comment stays true. The early return for a missing view model also gets a line.

For output I use `System.Diagnostics.Trace` through one small static helper with a fixed category. `Trace` is compiled into release builds, unlike `Debug`, and the helper keeps the category in one place. The file uses no logging library, and pulling one in for a view would be out of proportion. I considered surfacing these cases to the user through the view model, but that would change behaviour, and the task is diagnostics only.

Edge cases: `GetData` may hand back null even when `GetDataPresent` says yes, so the log lines use `items?.Count ?? 0` and `paths?.Length ?? 0`. Logging must never throw where the old code did not. The values passed to `AddFileTransferItem` are untouched, so whatever that method does with a null stays as it is. `ActivateRemote`/`ActivateLocal` still run before the copy, in the same order.

Two examples. Say three rows are dragged from the local list and dropped back onto the local list. Today `DropItems(e, true)` checks for "RemoteFileTransferItems", finds nothing, checks `FileDrop`, finds nothing, and returns with no output. With the change, the drag logs "Drag started from LocalFileTransferItems with 3 item(s).", the drop logs "Drop on local pane ignored: the items came from this pane.", and the drag then logs its finishing effect. Now say two files come from Explorer onto the remote pane. Both versions call `AddFileTransferItem(paths, false)`; the new one also writes "Drop on remote pane: 2 path(s) from the shell."

A test could run `DropItems` with `DataObject`s holding each format against a stub view model, attach a listener that records `Trace` output, and assert two things: the expected message for each case, and that `AddFileTransferItem` is called exactly as before. The same-pane and unknown-format cases must produce no call at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,15 @@
 
         private Point? dragStart;
 
+        /// <summary>
+        /// Writes a diagnostic line under this view's category, so drag and drop decisions can be
+        /// followed with any trace listener.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "FileTransferView");
+        }
+
         public FileTransferView()
         {
             InitializeComponent();
@@ -37,6 +47,10 @@
             {
                 Vm.LocalFilesSelected = LocalList.SelectedItems.Cast<FileTransferItem>().ToList();
                 Vm.RemoteFilesSelected = RemoteList.SelectedItems.Cast<FileTransferItem>().ToList();
+            }
+            else if (e.NewValue != null)
+            {
+                Log($"DataContext is {e.NewValue.GetType().Name}, not FileTransferViewModel; the panes will not react.");
             }
         }
 
@@ -138,13 +152,16 @@
             dragStart = null;
             var list = (ListView)sender;
             var items = list.SelectedItems.Cast<FileTransferItem>().ToList();
+            var format = list == LocalList ? LocalItemsFormat : RemoteItemsFormat;
             if (items.Count == 0)
             {
-                return;
-            }
-
-            var format = list == LocalList ? LocalItemsFormat : RemoteItemsFormat;
-            DragDrop.DoDragDrop(list, new DataObject(format, items), DragDropEffects.Copy);
+                Log($"Drag from {format} skipped: no items selected.");
+                return;
+            }
+
+            Log($"Drag started from {format} with {items.Count} item(s).");
+            var effect = DragDrop.DoDragDrop(list, new DataObject(format, items), DragDropEffects.Copy);
+            Log($"Drag from {format} finished with effect {effect}.");
         }
 
         private void LocalList_Drop(object sender, DragEventArgs e)
@@ -164,15 +181,19 @@
         /// </summary>
         private void DropItems(DragEventArgs e, bool isLocalTarget)
         {
+            var target = isLocalTarget ? "local" : "remote";
             if (Vm == null)
             {
+                Log($"Drop on {target} pane ignored: no view model.");
                 return;
             }
 
             var otherPaneFormat = isLocalTarget ? RemoteItemsFormat : LocalItemsFormat;
+            var samePaneFormat = isLocalTarget ? LocalItemsFormat : RemoteItemsFormat;
             if (e.Data.GetDataPresent(otherPaneFormat))
             {
                 var items = (List<FileTransferItem>)e.Data.GetData(otherPaneFormat);
+                Log($"Drop on {target} pane: {items?.Count ?? 0} item(s) from the other pane.");
                 if (isLocalTarget)
                 {
                     Vm.ActivateRemote();
@@ -186,7 +207,16 @@
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                Log($"Drop on {target} pane: {paths?.Length ?? 0} path(s) from the shell.");
                 Vm.AddFileTransferItem(paths, isLocalTarget);
+            }
+            else if (e.Data.GetDataPresent(samePaneFormat))
+            {
+                Log($"Drop on {target} pane ignored: the items came from this pane.");
+            }
+            else
+            {
+                Log($"Drop on {target} pane ignored: unsupported formats {string.Join(", ", e.Data.GetFormats())}.");
             }
         }
     }
